The surname character index lists one link per initial character but gives no hint of how much lies behind each one. A reader of a large site cannot tell whether a character leads to two surnames or two hundred until they follow the link. Make it possible to ask, when the handler is created, for each link's text to include the number of surnames under that character, for example "B (12)". The counts must be right for every character, including the last. Code that does not ask for them must get exactly the same finished list as today.

The handler receives surname index entries one at a time and passes each entry's GroupKey to surnameCharacterChange. When the key changes, the event handler calls RenderSurnameCharacter, which immediately appends a list item built from the pager's current page, the character's numeric code and the character itself. At that moment only the first entry of the group has arrived, so the size of the group is simply unknown. That timing is why the link text cannot carry a count today, and it is the thing that has to change.

The natural remedy is to hold each link back until its group is complete. When the key changes, I first write the link that is waiting, if there is one, and then remember the new character and its page and set the count to zero. RenderItem adds one after SetValue returns. The order matters: incrementing before SetValue would credit the first entry of a new character to the previous one, making every boundary wrong by one.

The page has to be remembered along with the character. CurrentPage is read at the change because that is the page where the character's first surname falls, and the link is meant to open that heading. If I read it when the link is finally written, the pager would already be on the next character's first entry, possibly on a later page, and the link would point to the wrong file. The same goes for pager.Item, which by then describes the next character. So both values are captured at the change and only the count keeps moving.

The last character has no later change to trigger its link, so CollectionEnd must write whatever is waiting before it calls TagClose. Forgetting this would silently lose the final link. Doing it after TagClose would put the item outside the list. An empty collection raises no change, so nothing is waiting; a nullable character expresses that directly, and the rendering method returns early when it has no value. It also clears the value after writing, so a link cannot be written twice.

I considered keeping the immediate append for the plain case and deferring only when counts are wanted. That leaves two paths to the same markup, which could drift apart. Deferring always is simpler, and the finished list is the same, since links still come out in the order in which the characters appear. The one difference is that Html lags by one link while paging is under way. NameIndexMakerAsync takes Html.ToString() to hand the index to the page handler, probably after paging has finished; that ordering is worth a quick check.

The option fits best as a trailing optional constructor argument that defaults to false, because the existing construction with an output context and options keeps compiling and keeps its plain text. For the output I put the count into the link text rather than adding a fourth placeholder to the format. Append is then called with the same three arguments as now, a page number and two strings, and the href, with its "ci" target, is untouched.

Take three entries with keys B, B and C, where both B entries are on page 1 and C is on page 2. The present code appends a link to si1.htm#ci66 with text "B" on the first entry, nothing on the second, and a link to si2.htm#ci67 with text "C" on the third. With counts on, the first two entries append nothing, the third causes the si1.htm#ci66 link with text "B (2)", and CollectionEnd writes si2.htm#ci67 with "C (1)". With counts off, the texts are "B" and "C" as before.

Tests should pin that example in both modes, plus a character whose entries span two pages, where the link must keep the first page while the count covers both. A group mixing keys "b" and "B" should yield one link with a combined count, since the comparison ignores case. An empty collection should yield a list without items. The opening comment says that each change appends a link, which stops being true, so it needs rewording, as does the comment on the placeholders.

@@ -1,7 +1,9 @@
 /*
  * Builds one HTML list with a link for each distinct surname index character, held in Html. The
  * pager drives it: CollectionStart opens the list, RenderItem feeds each entry's group key (its
- * character) to a StringChange, and each change appends a link. CollectionEnd closes the list.
+ * character) to a StringChange, and each change begins a new link. A link is appended once all the
+ * entries of its character are counted: at the next change, or in CollectionEnd, which then closes
+ * the list. On request the link text includes the count, as in "B (12)".
  * Page boundaries produce no output here.
  */
 using System;
@@ -18,11 +20,22 @@
     {
         private readonly string _surnameIndexLinkFormat;
         private readonly StringChange surnameCharacterChange;
+        private readonly bool _showSurnameCounts;
         private IPager<SurnameIndexEntry> pager;
 
-        public SurnameCharacterIndexHandler(OutputContext outputContext, NameIndexOptions options)
+        // The link waiting to be appended: its character (null when there is none), the page where
+        // the character's first surname falls, and the number of surnames counted so far.
+        private char? pendingCharacter;
+        private int pendingPage;
+        private int pendingCount;
+
+        public SurnameCharacterIndexHandler(OutputContext outputContext, NameIndexOptions options,
+            bool showSurnameCounts = false)
         {
-            // The placeholders are the surname index page, the character's code and the character.
+            _showSurnameCounts = showSurnameCounts;
+
+            // The placeholders are the surname index page, the character's code and the link text,
+            // which is the character, followed by its surname count if showSurnameCounts is set.
             // For page 2 and 'B' the link is "si2.htm#ci66" with text "B", matching the "ci" ids
             // that SurnameIndexPageHandler writes.
             _surnameIndexLinkFormat = "<li><a href=\"../" + options.Folder + "/si{0}.htm#ci{1}\">{2}</a></li>";
@@ -48,6 +61,8 @@
 
         public void CollectionEnd(IPager<SurnameIndexEntry> pager, IEnumerable<SurnameIndexEntry> collection)
         {
+            // No further change follows the last character, so its link is still waiting.
+            RenderSurnameCharacter();
             Html.TagClose();
         }
 
@@ -64,19 +79,37 @@
         private void SurnameCharacterChange_Change(object sender, StringChangedEventArgs e)
         {
             RenderSurnameCharacter();
+
+            // CurrentPage is now the page where the new character's first surname falls, so the link
+            // opens that character's heading.
+            pendingCharacter = pager.Item.SurnameCharacter;
+            pendingPage = pager.CurrentPage;
+            pendingCount = 0;
         }
 
         private void RenderSurnameCharacter()
         {
-            // CurrentPage is the page where the character's first surname falls, so the link opens
-            // that character's heading.
-            Html.Append(_surnameIndexLinkFormat, pager.CurrentPage,
-                Convert.ToInt32(pager.Item.SurnameCharacter).ToString(), pager.Item.SurnameCharacter.ToString());
+            if (!pendingCharacter.HasValue)
+            {
+                return;
+            }
+
+            char character = pendingCharacter.Value;
+            string text = character.ToString();
+            if (_showSurnameCounts)
+            {
+                text += " (" + pendingCount.ToString() + ")";
+            }
+
+            Html.Append(_surnameIndexLinkFormat, pendingPage, Convert.ToInt32(character).ToString(), text);
+            pendingCharacter = null;
         }
 
         public void RenderItem(IPager<SurnameIndexEntry> pager, IEnumerable<SurnameIndexEntry> collection, SurnameIndexEntry item)
         {
+            // A change resets the count, so the item is counted afterwards.
             surnameCharacterChange.SetValue(item.GroupKey, StringComparison.OrdinalIgnoreCase);
+            pendingCount++;
         }
     }
 }
